A dynamic SimConnect data object can start periodic reads and stop them, but it cannot move a running read to another update period. A caller who wants to slow a read down while a panel is hidden, or speed it up when it is shown again, has to remember the object ID, the change-only choice, origin, interval and limit, then stop and request again by hand. The object should be able to switch a running periodic read to a new period itself, keeping every other setting, and report when nothing is running.

Today RequestUpdates takes an object ID, a period, the onlyIfChanged choice and origin, interval and limit. It turns onlyIfChanged into SIMCONNECT_DATA_REQUEST_FLAG.CHANGED or DEFAULT and passes the rest straight to SimConnectDataAPI.RequestUpdates, returning whatever that call returns. It keeps none of these values. StopUpdates cancels through the base class's RequestID and the objectID it is handed. Nothing in the object knows whether a periodic read is running or what it was asked for.

That is the gap. Changing the rate of a read is the most common thing to do with a running one, and right now the only way is for the caller to carry a copy of all six request arguments. The object itself is the natural owner of those arguments: it made the request, and it is what cancels it. Since the object reaches callers from SimConnectManager and from the clone path in the base class, a caller holding it later may not even be the one that started the read, so the copy the caller would need may not exist.

I want the object to record the settings of the last successful RequestUpdates, plus a flag saying a periodic read is active, and to offer one public method that moves the active read to a new period. The method returns false when no read is active, returns true without doing anything when the period is already the requested one, and otherwise stops the read with the recorded object ID and requests again with the new period and the recorded onlyIfChanged, origin, interval and limit.

I considered making the restart a second overload of RequestUpdates, but the existing signature is an override from the base and the interface, and adding an overload with fewer parameters next to one with defaults would be ambiguous to read. I also considered letting the caller pass a whole new set of settings, but that is just RequestUpdates again; the point is that only the period changes and everything else is kept. The method goes through the class's own StopUpdates and RequestUpdates rather than calling SimConnectDataAPI directly, so the flag handling stays in one place and the same CHANGED or DEFAULT choice is made as before.

In RequestUpdates the recording has to happen after SimConnectDataAPI.RequestUpdates returns, so a call that throws records nothing instead of pretending a read exists. That means the if and else branches assign a local result instead of returning at once; the flag chosen and the arguments passed stay exactly as they are, and the same value is returned. StopUpdates clears the active flag after it has cancelled, whatever objectID it was given, and keeps the recorded settings, because the new method calls StopUpdates and then relies on those settings for the fresh request. Dispose also clears the flag, so a disposed object answers false instead of trying to talk to the simulator again.

The restart stops by way of the base RequestID, as StopUpdates always has. Whether the new request ends up under the same RequestID depends on how SimConnectDataAPI.RequestUpdates updates the base class, which is probably where RequestID is set; the method does not touch it, so behaviour there is the same as a manual stop followed by a manual request. The return value of the new request is not handed back, because nothing in this class uses it and StopUpdates does not need it.

Edge cases: an object that was never asked for updates answers false. An object whose read was stopped also answers false, even though its old settings are still stored, because reviving a read the caller cancelled would be a surprise. Calling RequestUpdates twice simply overwrites the record with the latest call, which matches the fact that StopUpdates only knows one RequestID. ForceUpdate and SendUpdate are not involved; the comment on ForceUpdate about the object of the last RequestUpdates stays correct. The file header gets a sentence about the new ability so its summary of periodic reads stays complete.

For example, with the present lines, RequestUpdates(0, period A, true, 0, 5, 0) starts a change-only read every sixth period A for object 0, and to move it to period B the caller must call StopUpdates(0) and then RequestUpdates(0, period B, true, 0, 5, 0), knowing all those values. With the new lines, after the same first call, ChangeUpdatePeriod(period B) performs that stop and request itself and returns true. On a freshly created object, or after StopUpdates, the same call returns false and makes no SimConnect call at all.

A test should pin down that the restarted request carries the original object ID, the CHANGED or DEFAULT flag matching the first call, and the same origin, interval and limit with only the period replaced; that a period equal to the current one causes no stop and no request; that the method returns false before any request, after StopUpdates and after Dispose; and that a RequestUpdates which throws leaves the object reporting false.

@@ -2,8 +2,9 @@
  * Reads and writes one SimConnect data definition through SimConnectDataAPI, and every such call
  * pairs vIXROREN_SC_DYN_DATA.DATA_ID with the base class's UPDATE_DEFINITION_ID. Periodic reads
  * use either a change-only flag or an every-period flag, and they are cancelled through the base
- * RequestID. One-off reads and writes use the same pair, and disposal releases a COM-backed
- * _instance.
+ * RequestID. A running periodic read can be moved to another period while keeping its object,
+ * flag, origin, interval and limit. One-off reads and writes use the same pair, and disposal
+ * releases a COM-backed _instance.
  */
 using System;
 using System.Diagnostics;
@@ -26,28 +27,67 @@
     {
         public DynamicSimConnectDataObject() : base() { }
 
+        // Settings of the last successful periodic request, kept so it can be moved to a new period.
+        private bool _updatesActive = false;
+        private uint _updateObjectID = 0;
+        private SIMCONNECT_PERIOD _updatePeriod;
+        private bool _updateOnlyIfChanged = false;
+        private uint _updateOrigin = 0;
+        private uint _updateInterval = 0;
+        private uint _updateLimit = 0;
+
         #region ISimConnectDynamic
 
         public override uint RequestUpdates(uint objectID, SIMCONNECT_PERIOD updatePeriod, bool onlyIfChanged, uint origin = 0, uint interval = 0, uint limit = 0)
         {
             // CHANGED delivers data only when a value differs from the last delivery, and DEFAULT
             // delivers on every period; origin, interval and limit pass through unchanged.
+            uint result;
             if (onlyIfChanged)
             {
-                return SimConnectDataAPI.RequestUpdates(this, vIXROREN_SC_DYN_DATA.DATA_ID, UPDATE_DEFINITION_ID, objectID, updatePeriod, SIMCONNECT_DATA_REQUEST_FLAG.CHANGED, origin, interval, limit);
+                result = SimConnectDataAPI.RequestUpdates(this, vIXROREN_SC_DYN_DATA.DATA_ID, UPDATE_DEFINITION_ID, objectID, updatePeriod, SIMCONNECT_DATA_REQUEST_FLAG.CHANGED, origin, interval, limit);
             }
             else
             {
-                return SimConnectDataAPI.RequestUpdates(this, vIXROREN_SC_DYN_DATA.DATA_ID, UPDATE_DEFINITION_ID, objectID, updatePeriod, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, origin, interval, limit);
+                result = SimConnectDataAPI.RequestUpdates(this, vIXROREN_SC_DYN_DATA.DATA_ID, UPDATE_DEFINITION_ID, objectID, updatePeriod, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, origin, interval, limit);
             }
+
+            // Recorded only once the request went through, for ChangeUpdatePeriod.
+            _updateObjectID = objectID;
+            _updatePeriod = updatePeriod;
+            _updateOnlyIfChanged = onlyIfChanged;
+            _updateOrigin = origin;
+            _updateInterval = interval;
+            _updateLimit = limit;
+            _updatesActive = true;
+            return result;
         }
         /// <summary>
         /// Cancels the running request, so no more updates are delivered.
         /// </summary>
         public override void StopUpdates(uint objectID = 0)
         {
-            // RequestID comes from the base class; objectID is passed on as given.
+            // RequestID comes from the base class; objectID is passed on as given. The recorded
+            // settings are kept, but the request no longer counts as running.
             StopUpdates(RequestID, objectID);
+            _updatesActive = false;
+        }
+
+        /// <summary>
+        /// Moves the running periodic request to a new period, keeping its object, change-only
+        /// setting, origin, interval and limit. Returns false when no periodic request is running.
+        /// </summary>
+        public bool ChangeUpdatePeriod(SIMCONNECT_PERIOD updatePeriod)
+        {
+            if (!_updatesActive)
+                return false;
+            if (updatePeriod == _updatePeriod)
+                return true;
+
+            uint objectID = _updateObjectID;
+            StopUpdates(objectID);
+            RequestUpdates(objectID, updatePeriod, _updateOnlyIfChanged, _updateOrigin, _updateInterval, _updateLimit);
+            return true;
         }
 
         public override void ForceUpdate(uint objectID = 0)
@@ -66,6 +106,8 @@
         {
             try
             {
+                // A disposed object has no request left to move to another period.
+                _updatesActive = false;
                 if (disposing)
                 {
                     // Only a runtime-callable wrapper is released, and only on explicit disposal;
